The class that decodes the LT717x MFR_PADS word carries more machinery than its job needs. Its bit test re-implements something the framework already offers, the warning and channel-fault answers are constants written as calculations, and the register value stays assignable after creation. The grid properties to hide are repeated as string literals, so renaming a property would silently bring it back into view. Please simplify this so that each rule is stated once and the compiler checks the hidden names. Every flag, fault result and hidden property must stay exactly as it is today.

This class wraps one register word and answers yes or no questions about it. The logic behind those answers is small, but it is spread over more forms than it needs: a private mask helper, a separate inline mask for faults, a mask with zero for warnings, a local variable that never changes, and four near-identical attribute constructions. None of these gives a wrong answer today. The cost is in reading them and in keeping them right.

The weakest spot is AdditionalAttributes. It hides grid properties by passing literals such as "ITH" and "SET_ALERT_NG" to PropertyHideAttribute, and its own comment admits that a string that does not match a property name has no effect. If someone renames SET_PGOOD_NG, the code still compiles, the hide stops working, and the property shows up on variants where it should not. Taking the names with nameof turns that silent failure into a compile error, or lets a rename tool carry the name along.

nameof works here even though the properties are instance members and the list is static, because it only needs the symbol and never reads a value. The class already uses expression-bodied properties, which arrived in the same language version, so this asks nothing new of the compiler. The resulting strings are identical to the present literals, which matters because the grid matches on them.

I put the four names in one static array and loop over it inside the existing switch. Four Add calls with nameof would also be safe, but they would keep the long qualified constructor call repeated four times. I keep the switch with its three cases, since it already says clearly which variants are affected. The array holds only names: each call still builds a new list and new attribute objects, so a caller that modifies its list cannot affect another. The page property bag passes the result straight to AddRange, and that keeps working because the return type and the order of the entries do not move.

For the bit tests, mBitsSet computes the word masked with its argument and compares the result with that argument. That is precisely what Enum.HasFlag does, so the helper and its explanatory comment can go and each property can ask the field directly. HasFlag needs .NET 4 or later, which the project probably already targets given the syntax in use. On older runtimes it boxes its operands, so it costs slightly more than the helper. I accept that for a register decoded for display, though anyone calling these properties in a tight loop would have to reconsider.

I also consider keeping mBitsSet and loosening it to mean that any bit matches, so that AnyFaults could share it. For a single bit the two meanings agree, but the helper's name would then hide a subtle rule, and a later multi-bit mask could easily be misread. Instead, AnyFaults can be written in terms of the two properties it concerns: SET_FAULT_NG or FAULT. That is the same sentence its comment already uses, and it removes a second place that builds a mask.

Take the word 0x0002. At present AnyFaults masks it with the combined value 3, gets 2, and returns true. With the new expression SET_FAULT_NG is true, so the result is true as well, while FAULT on its own stays false. Now take 0x000C, which has only PGOOD and RUN set. The present mask gives 0 and AnyFaults is false; in the new form both operands are false, so it is false again. PGOOD and RUN read true either way.

AnyWarns masks the word with 0 and compares the result with 0, which can only ever be false. Returning false outright says so without making the reader work it out, and its comment has to change too because it currently explains the masking. GetChannelFaults has the same shape: a local is set to eChannelFaults.None, nothing touches it, and it is returned. Returning None directly is equivalent. Both members stay public with the same types, since other code probably reads them alongside the equivalents on similar register classes.

The register value itself is set once, by Create, through an object initializer on an otherwise empty instance. Nothing stops a later method in the class from reassigning it. If the private constructor takes the value, the field can be readonly and an instance can no longer exist without its word having been supplied. Create keeps its signature and its direct cast, so callers see no difference.

That cast deserves care because the word may carry bits with no name. For 0x8001, the top bit is outside the ten named flags and FAULT is set. I must not mask the value on its way into the constructor: the field keeps 0x8001 as it does now, FAULT reads true and the other named flags read false. HasFlag looks only at the bit it is asked about, so the unnamed bit does not disturb it.

The eMfrPads enum is used elsewhere as a type argument for a flags converter and as the type handed to the low-level property grid, so it has to remain public and unchanged. Nothing in this simplification needs it to move. The public property names must also stay, both for callers and because the grid hides them by name.

A test should walk each of the ten single-bit words and check that exactly one flag property is true, then check AnyFaults for 0x0001, 0x0002, 0x0003 and 0x000C, expecting true for the first three and false for the last. AnyWarns should be false and GetChannelFaults should be None even for 0xFFFF. For AdditionalAttributes, Lt7170, Lt7170_1 and Lt7172 should each yield four hide attributes, and any other variant an empty list. Two successive calls should return separate lists, which guards against someone later sharing one instance.

@@ -15,75 +15,87 @@
         /// <summary>
         /// Holds the raw register bits; only the low ten bits have named flags in eMfrPads.
         /// </summary>
-        private eMfrPads mMfrPads;
+        private readonly eMfrPads mMfrPads;
+
+        /// <summary>
+        /// Names of the properties that AdditionalAttributes hides on some variants.
+        /// </summary>
+        private static readonly String[] mHiddenProperties =
+            {
+                nameof(ITH),
+                nameof(SET_ALERT_NG),
+                nameof(SET_PGOOD_NG),
+                nameof(SET_FAULT_NG)
+            };
 
         /// <summary>
         /// Private so that instances come only from Create.
         /// </summary>
-        private CltMfrPadsLt717x()
-        {
+        private CltMfrPadsLt717x(eMfrPads mfrPads)
+        {
+            this.mMfrPads = mfrPads;
         }
 
         /// <summary>
         /// Internal comp in use
         /// </summary>
-        public Boolean ITH => this.mBitsSet(eMfrPads.ITH);
+        public Boolean ITH => this.mMfrPads.HasFlag(eMfrPads.ITH);
 
         /// <summary>
         /// Sync clock signal is present.
         /// </summary>
-        public Boolean SYNC_CLOCK => this.mBitsSet(eMfrPads.SYNC_CLOCK);
+        public Boolean SYNC_CLOCK => this.mMfrPads.HasFlag(eMfrPads.SYNC_CLOCK);
 
         /// <summary>
         /// Write protect pin state
         /// </summary>
-        public Boolean WP => this.mBitsSet(eMfrPads.WP);
+        public Boolean WP => this.mMfrPads.HasFlag(eMfrPads.WP);
 
         /// <summary>
         /// Alert flag stimulating external drive
         /// </summary>
-        public Boolean SET_ALERT_NG => this.mBitsSet(eMfrPads.SET_ALERT_NG);
+        public Boolean SET_ALERT_NG => this.mMfrPads.HasFlag(eMfrPads.SET_ALERT_NG);
 
         /// <summary>
         /// Alert pin state
         /// </summary>
-        public Boolean ALERT => this.mBitsSet(eMfrPads.ALERT);
+        public Boolean ALERT => this.mMfrPads.HasFlag(eMfrPads.ALERT);
 
         /// <summary>
         /// pgood flag stimulating external drive
         /// </summary>
-        public Boolean SET_PGOOD_NG => this.mBitsSet(eMfrPads.SET_PGOOD_NG);
+        public Boolean SET_PGOOD_NG => this.mMfrPads.HasFlag(eMfrPads.SET_PGOOD_NG);
 
         /// <summary>
         /// PGOOD pin state
         /// </summary>
-        public Boolean PGOOD => this.mBitsSet(eMfrPads.PGOOD);
+        public Boolean PGOOD => this.mMfrPads.HasFlag(eMfrPads.PGOOD);
 
         /// <summary>
         /// RUN pin state
         /// </summary>
-        public Boolean RUN => this.mBitsSet(eMfrPads.RUN);
+        public Boolean RUN => this.mMfrPads.HasFlag(eMfrPads.RUN);
 
         /// <summary>
         /// Fault flag stimulating external drive
         /// </summary>
-        public Boolean SET_FAULT_NG => this.mBitsSet(eMfrPads.SET_FAULT_NG);
+        public Boolean SET_FAULT_NG => this.mMfrPads.HasFlag(eMfrPads.SET_FAULT_NG);
 
         /// <summary>
         /// Fault pin state
         /// </summary>
-        public Boolean FAULT => this.mBitsSet(eMfrPads.FAULT);
+        public Boolean FAULT => this.mMfrPads.HasFlag(eMfrPads.FAULT);
 
         /// <summary>
         /// A fault is counted when SET_FAULT_NG or FAULT is set; PGOOD, RUN, ALERT, WP and the
         /// other flags do not count.
         /// </summary>
-        public Boolean AnyFaults => (this.mMfrPads & (eMfrPads.SET_FAULT_NG | eMfrPads.FAULT)) != 0;
-
-        /// <summary>
-        /// Masking with 0 means AnyWarns is always false.
-        /// </summary>
-        public Boolean AnyWarns => (this.mMfrPads & 0) != 0;
+        public Boolean AnyFaults => this.SET_FAULT_NG || this.FAULT;
+
+        /// <summary>
+        /// No flag counts as a warning, so this is always false.
+        /// </summary>
+        public Boolean AnyWarns => false;
 
         /// <summary>
         /// The word is cast straight into the flags enum, so set bits above bit 9 are kept and
@@ -91,30 +103,28 @@
         /// </summary>
         public static CltMfrPadsLt717x Create(UInt16 b)
         {
-            return new CltMfrPadsLt717x()
-                       {
-                           mMfrPads = (eMfrPads)b
-                       };
-        }
-
-        /// <summary>
-        /// Returns grid attributes that hide properties by name; each string must match a property
-        /// name exactly or the hide has no effect.
+            return new CltMfrPadsLt717x((eMfrPads)b);
+        }
+
+        /// <summary>
+        /// Returns grid attributes that hide properties by name; the names come from
+        /// mHiddenProperties, where nameof keeps them equal to the property names.
         /// </summary>
         public static List<Attribute> AdditionalAttributes(eMfrType mfrType)
         {
             List<Attribute> retVal = new List<Attribute>();
             switch (mfrType)
             {
-                // On these variants the ITH flag and the three SET_*_NG flags are hidden; every
+                // On these variants everything in mHiddenProperties is hidden; every
                 // other mfrType gets an empty list and all properties show.
                 case eMfrType.Lt7170:
                 case eMfrType.Lt7170_1:
                 case eMfrType.Lt7172:
-                    retVal.Add(new VisualHint.SmartPropertyGrid.PropertyHideAttribute("ITH"));
-                    retVal.Add(new VisualHint.SmartPropertyGrid.PropertyHideAttribute("SET_ALERT_NG"));
-                    retVal.Add(new VisualHint.SmartPropertyGrid.PropertyHideAttribute("SET_PGOOD_NG"));
-                    retVal.Add(new VisualHint.SmartPropertyGrid.PropertyHideAttribute("SET_FAULT_NG"));
+                    foreach (String name in mHiddenProperties)
+                    {
+                        retVal.Add(new VisualHint.SmartPropertyGrid.PropertyHideAttribute(name));
+                    }
+
                     break;
             }
 
@@ -134,19 +144,7 @@
         public eChannelFaults GetChannelFaults()
         {
             // No channel is ever marked, so this always returns eChannelFaults.None.
-            eChannelFaults channelFaults = eChannelFaults.None;
-
-            return channelFaults;
-        }
-
-
-        /// <summary>
-        /// True only when every bit in mask is set; each property passes a single bit, so this
-        /// tests that one bit.
-        /// </summary>
-        private Boolean mBitsSet(eMfrPads mask)
-        {
-            return (this.mMfrPads & mask) == mask;
+            return eChannelFaults.None;
         }
 
         /// <summary>
